The database synchronization task says the same thing in several places. Reading from the device and writing to it each carry their own copy of the stepping logic, with its pause, cancel and progress handling, so a correction to one can easily miss the other. The constructors are similar: four of them store the supplied database manager separately, and the defaults sit apart from the constructors that rely on them. Each rule should be stated once. Every existing constructor signature, every default, and the order of steps, pauses, cancel checks and progress reports must stay exactly as they are.

The core of this task is a loop over an incremental tracker, and that loop exists twice, once under the read and once under the write. Both copies call PerformNextStep, then CheckPause, then return if CheckCancel says so, then report PercentCompleted and StatusText, and then decide whether to go round again. Nothing in either loop depends on the direction of the transfer. Only the call that starts the tracker and the blocking call used when there is no tracker differ.

That matters because the order inside the loop is a real rule. A cancel noticed after a step suppresses that step's progress report, and a null result ends the loop only after the report has gone out. Anyone changing that order has to find both copies. The explanation of what true, false and null mean stands only in the read copy, so someone looking at the write loop alone gets no hint.

The end of the loop is also more roundabout than it needs to be. The code tests notEnumerated for null and breaks, then uses notEnumerated.Value as the loop condition. The null test exists only so that Value is safe to read. Comparing the nullable with true gives the same answer in one expression: true continues, while false and null both stop. The report sits before that comparison, so it still happens for the last step.

So I want one private method that takes a tracker, runs its steps to the end, and returns a bool saying whether it got there. False means a cancel cut it short, and DoWork then returns, as both loops do today. The result is needed because a return inside a helper no longer leaves DoWork by itself; forgetting to act on it would let a cancelled read carry on towards the write.

I considered going further and letting the helper also own the tracker and the fallback, taking the blocking call as a delegate. I prefer not to. The read has a pause and cancel check after its steps or fallback, and that check sits inside the using block, so the tracker is still undisposed while the task is paused there. If the helper disposed the tracker, that pause would come after the disposal. Keeping each using block in DoWork avoids this shift and leaves the start call beside its matching fallback, where the difference between reading and writing is easy to see.

The two directions are not fully symmetrical, and I want to keep it that way. After the read, by steps or by the blocking call, there is one more pause and cancel check. After the write there is none. Folding that check into the shared method would add a check to the write and could turn a finished write into an early return. The shared method therefore covers only what happens per step, and the read keeps its closing check.

That closing check and the one inside the loop are the same pair: pause first, then ask about cancel. Pausing first is the useful order, since someone may well cancel while the task is paused, and the question asked afterwards picks that up. I give the pair a small method of its own, so the order is written down once and both users of it read as a single condition.

Take a tracker whose steps return true, true and false, with no cancel. Today the loop performs three steps and three reports, and the third result fails the while condition. With the shared method the comparison is true twice and then false, so it is again three steps and three reports, and the method returns true. If the second step returns null, today's code reports twice and breaks; the new comparison of null with true is false, so it also stops after two reports.

Now take a cancel that arrives during the second step. Today the first step is reported, the second is performed, CheckCancel returns true and DoWork returns without a second report, with the using block disposing the tracker on the way out. In the new form the shared method returns false at the same point, DoWork returns from inside the same using block, and the tracker is disposed just the same. When the tracker is null, the blocking read or save runs with the same _force argument as before.

The constructors have a milder form of the same trouble. The one that takes only a device does the general setup, and the others chain towards it and overwrite a setting afterwards. The manager is an optional last argument on four overloads, and all four repeat the assignment to _deviceDatabaseManager. The default values live in the field initializers, so the constructor that the comment says holds the defaults does not actually mention them.

I turn the chain around, so shorter overloads pass their arguments to longer ones and only the longest assigns fields. An overload without a manager hands null to its counterpart with one. The overloads with a manager then supply one missing setting each: false for force, true for write, true for retryIfFailed. I decided against sending every overload straight to the longest, because that would repeat the same true values across several of them, which is the kind of repetition I am removing.

As an example, constructing with force true, write false and a manager today starts from the initializers, sets _force, then _write, then the manager, and leaves _retryIfFailed at true. With the chain reversed, that overload passes true, false, true and the manager to the longest one, and the four fields end up with the same values. Constructing with only a device passes null, then false, then true, then true, and gives no force, writing enabled, retries allowed and no replacement manager. The null literal is safe for overload choice, since it cannot convert to bool and so only the manager overload fits in each case.

With that in place the initializers on the four settings fields would be a second statement of the defaults, never observed because the longest constructor always assigns them, so they go. _running keeps its own, as it is state and not a setting. The comment on the first constructor has to change too, because it says the others chain through it. All eight public signatures stay, which matters because GallalixDevice constructs this task and reads its Running property; neither needs any change there.

A test should pin the step sequence with a fake manager and tracker: the number of steps and reports for true, true, false and for an early null, no report for the step after which a cancel is seen, and disposal in both cases. It should do this for the read and the write separately, and also check that the blocking call is used when the start call returns null. For the constructors, checking which calls the fake manager receives, and with which force argument, is enough to show that force, write and the manager arrive through each overload. Whether the base class makes pausing and cancelling easy to drive from a test still has to be checked.

@@ -20,71 +20,68 @@
         /// Only the address is kept; the device is looked up again on each run.
         /// </summary>
         GallalixAddress _device;
-        bool _force = false;
+        bool _force;
         bool _running = false;
-        bool _write = true;
+        bool _write;
         /// <summary>
         /// Counts the runs of this instance that get past the early exits.
         /// </summary>
         int _retryCount = 0;
-        bool _retryIfFailed = true;
+        bool _retryIfFailed;
         bool _shouldRetry = false;
         int _maxRetryCount = 20;
 
         /// <summary>
         /// When set, replaces the device's own database manager for both reading and writing.
         /// </summary>
-        IGallalixDatabaseManager _deviceDatabaseManager = null;
+        IGallalixDatabaseManager _deviceDatabaseManager;
         string _displayName = string.Empty;
 
         #region CTORs
 
         /// <summary>
         /// The defaults are no force, writing enabled, retries allowed and the device's own
-        /// database manager. The other constructors chain through this one and override the
-        /// settings they take.
-        /// </summary>
-        public UpdateDeviceDatabaseTask(IGallalixDevice device) {
+        /// database manager. Each constructor passes its settings on to a longer one, filling in
+        /// one default on the way; only the longest assigns the fields.
+        /// </summary>
+        public UpdateDeviceDatabaseTask(IGallalixDevice device)
+            : this(device, null) {
+        }
+
+        public UpdateDeviceDatabaseTask(IGallalixDevice device, IGallalixDatabaseManager dbm)
+            : this(device, false, dbm) {
+        }
+
+        public UpdateDeviceDatabaseTask(IGallalixDevice device, bool force)
+            : this(device, force, null) {
+        }
+
+        public UpdateDeviceDatabaseTask(IGallalixDevice device, bool force, IGallalixDatabaseManager dbm)
+            : this(device, force, true, dbm) {
+        }
+
+        public UpdateDeviceDatabaseTask(IGallalixDevice device, bool force, bool write)
+            : this(device, force, write, null) {
+        }
+
+        public UpdateDeviceDatabaseTask(IGallalixDevice device, bool force, bool write, IGallalixDatabaseManager dbm)
+            : this(device, force, write, true, dbm) {
+        }
+
+        public UpdateDeviceDatabaseTask(IGallalixDevice device, bool force, bool write, bool retryIfFailed)
+            : this(device, force, write, retryIfFailed, null) {
+        }
+
+        public UpdateDeviceDatabaseTask(IGallalixDevice device, bool force, bool write, bool retryIfFailed, IGallalixDatabaseManager dbm) {
             _device = device.Address;
             _canCancel = true;
             _canPause = true;
             _reportsProgress = true;
             _reportsStatus = true;
             _displayName = device.DisplayName;
-        }
-
-        public UpdateDeviceDatabaseTask(IGallalixDevice device, IGallalixDatabaseManager dbm)
-            : this(device) {
-            _deviceDatabaseManager = dbm;
-        }
-
-        public UpdateDeviceDatabaseTask(IGallalixDevice device, bool force)
-            : this(device) {
             _force = force;
-        }
-
-        public UpdateDeviceDatabaseTask(IGallalixDevice device, bool force, IGallalixDatabaseManager dbm)
-            : this(device, force) {
-            _deviceDatabaseManager = dbm;
-        }
-
-        public UpdateDeviceDatabaseTask(IGallalixDevice device, bool force, bool write)
-            : this(device, force) {
             _write = write;
-        }
-
-        public UpdateDeviceDatabaseTask(IGallalixDevice device, bool force, bool write, IGallalixDatabaseManager dbm)
-            : this(device, force, write) {
-            _deviceDatabaseManager = dbm;
-        }
-
-        public UpdateDeviceDatabaseTask(IGallalixDevice device, bool force, bool write, bool retryIfFailed)
-            : this(device, force, write) {
             _retryIfFailed = retryIfFailed;
-        }
-
-        public UpdateDeviceDatabaseTask(IGallalixDevice device, bool force, bool write, bool retryIfFailed, IGallalixDatabaseManager dbm)
-            : this(device, force, write, retryIfFailed) {
             _deviceDatabaseManager = dbm;
         }
         #endregion
@@ -146,28 +143,14 @@
                 // The using block disposes the tracker on every exit, including the cancel
                 // returns. A null tracker falls back to the blocking full read.
                 using (DBIncrementTracking tracking = DeviceDBM.StartIncrementalReadDatabaseFromDevice(_force)) {
-                    if (tracking != null) {
-                        bool? notEnumerated = null;
-                        do {
-                            // True means more steps remain; false or null ends the loop after this
-                            // step's progress report.
-                            notEnumerated = tracking.PerformNextStep();
-                            CheckPause();
-                            if (CheckCancel()) {
-                                return;
-                            }
-                            ReportProgress(tracking.PercentCompleted, tracking.StatusText);
-                            if (notEnumerated == null) {
-                                break;
-                            }
-                        } while (notEnumerated.Value);
-                    }
-                    else {
+                    if (tracking == null) {
                         DeviceDBM.ReadDatabaseFromDevice(_force);
                     }
-
-                    CheckPause();
-                    if (CheckCancel()) {
+                    else if (!PerformAllSteps(tracking)) {
+                        return;
+                    }
+
+                    if (PauseThenCheckCancel()) {
                         return;
                     }
                 }
@@ -178,22 +161,11 @@
                 // Runs whenever writing is enabled, after any read, with the same step, pause,
                 // cancel and fallback pattern as the read.
                 using (DBIncrementTracking tracking = DeviceDBM.StartIncrementalSaveDatabaseToDevice(_force)) {
-                    if (tracking != null) {
-                        bool? notEnumerated = null;
-                        do {
-                            notEnumerated = tracking.PerformNextStep();
-                            CheckPause();
-                            if (CheckCancel()) {
-                                return;
-                            }
-                            ReportProgress(tracking.PercentCompleted, tracking.StatusText);
-                            if (notEnumerated == null) {
-                                break;
-                            }
-                        } while (notEnumerated.Value);
-                    }
-                    else {
+                    if (tracking == null) {
                         DeviceDBM.SaveDatabaseToDevice(_force);
+                    }
+                    else if (!PerformAllSteps(tracking)) {
+                        return;
                     }
                 }
             }
@@ -213,5 +185,33 @@
             // point.
             DeviceDBM.FireDatabaseChangedEvent_Args(new DeviceEventArgs(_status == BackgroundTaskStatus.Completed, SilentMode));
         }
+
+        /// <summary>
+        /// Performs the tracker's steps until none remain, honoring pause and cancel and reporting
+        /// progress after each one. Returns false when a cancel cuts the steps short. The caller
+        /// disposes the tracker.
+        /// </summary>
+        private bool PerformAllSteps(DBIncrementTracking tracking) {
+            bool? notEnumerated;
+            do {
+                // True means more steps remain; false or null ends the loop after this step's
+                // progress report.
+                notEnumerated = tracking.PerformNextStep();
+                if (PauseThenCheckCancel()) {
+                    return false;
+                }
+                ReportProgress(tracking.PercentCompleted, tracking.StatusText);
+            } while (notEnumerated == true);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Pauses first, so that a cancel made during the pause is seen.
+        /// </summary>
+        private bool PauseThenCheckCancel() {
+            CheckPause();
+            return CheckCancel();
+        }
     }
 }
